Finishing a tournament adds each player's winnings and buy-ins to their running totals and refreshes the leaderboards, but only a reset takes the money back out, and not even a reset refreshes the rankings. Delete a finished tournament, or unregister one of its players, and the amounts stay in the totals for good, because the record of what was credited goes with the entry. Whatever undoes a finished result (reset, cancellation, deletion, unregistering) should return the credited amounts and bring every leaderboard period up to date. A leaderboard failure must still not fail the operation.

Finishing a tournament hands out two things: money added to each player's TotalWinnings and TotalBuyInsPaid, and a recompute of every leaderboard period. The money side is built to be reversible. Each entry remembers what it has already given in WinningsCredited and BuyInsCredited, and only the difference is added to the player. The weakness is that just one operation makes use of that memory.

ResetGameStateAsync does subtract the credited amounts and clears the two markers. DeleteAsync is a single call into the repository and never looks at the entries. UnregisterPlayerAsync removes the entry from the tournament, stamps the time and saves. CancelAsync changes the status and saves. In the first two the markers probably vanish together with the entry, and with them the only knowledge of how much of a player's total came from that tournament. Nothing could correct the total afterwards.

Concrete numbers help. Say a player has TotalWinnings 500 and TotalBuyInsPaid 330, and the entry in a finished tournament has WinningsCredited 300 and BuyInsCredited 110. If that tournament is deleted today, the player keeps 500 and 330 although the tournament behind 300 and 110 of it is gone. With the change the same deletion leaves 200 and 220. Unregistering that one player gives the same two pairs of results, before and after.

The rankings have a similar gap, and there the reset shares it. FinishAsync walks Enum.GetValues over LeaderboardPeriod and recomputes each one. The reset ends with the deletion of the tables and asks for no recompute, so a ranking built while the tournament was finished stays as it was until something else triggers one. I want the recompute in the reset as well as in the other three operations.

The first building block is a single place where totals and markers move together. SetCredited takes the player, the entry and the two target amounts, changes the totals by target minus marker, then sets the markers to the target. Finishing calls it with pr.Won and pr.Paid; undoing calls it with zero and zero. Crediting and taking back are then the same arithmetic. I prefer that to copying the reset's subtraction block into three more methods, which would leave four copies that have to agree.

For finishing, the sums do not change. With a marker of 300 and a recomputed Won of 350, the present lines add 50 and store 350, and SetCredited does exactly that. Won 300 against a marker of 300 still adds nothing. The order matters inside the method: the totals have to be adjusted before the markers are overwritten, otherwise the difference would always be zero.

TakeBackCreditsAsync sits on top of it and works on whichever entries it is given: all of them for a reset, a cancellation or a deletion, and one for unregistering. It skips an entry whose two markers are both zero, so no player is loaded without need, just as the reset does now. If the player record is missing, the markers are still cleared, which is also the reset's present behaviour and lets a later finish credit the full amounts. It returns whether it changed anything, because deletion needs to know if there is something to save.

Deletion needs the most care. The returned totals have to be stored, and these lines offer no separate save for a player, so I use UpdateAsync on the tournament before handing the id to the repository's DeleteAsync. That probably stores the loaded players too, since the reset changes players in memory and relies on the tournament being saved; it is worth confirming against the repository. I considered deleting first, but then there would be no tournament left to save through.

Those two repository calls are not one transaction. If the deletion fails after the save, the tournament remains with its credits already returned and its markers at zero. A second attempt finds nothing to take back and goes on to delete, so nobody is debited twice. That is the safer half-way state; the opposite order could lose the amounts for good.

A tournament that does not exist must keep behaving as it does. DeleteAsync passes any id to the repository today, so I look the tournament up without insisting on it, skip the credit work when it is null and still make the repository call. Going through GetRequiredAsync would introduce a not-found exception that callers do not get from this method now. Deletion also stays free of any status check: the status is read only to decide on the recompute.

That decision rests on whether the tournament was in Finished, and each method has to read it before it is lost: before Cancelled or Created is assigned, and before the deletion. I use the status rather than the markers because a points tournament could have zero money on every entry and still count in a ranking. Conversely, deleting a tournament that never finished should not set off a recompute of every period. Unregistering leaves the status alone, so it can simply check it after saving.

CancelAsync depends on the validator. ValidateTransition decides whether a finished tournament may become Cancelled, and I still have to check that rule. If it refuses, the method throws before reaching the new lines and nothing differs. If it allows it, a cancelled tournament would currently go on paying its players, which is wrong enough to cover here. Only the credited money and the rankings are touched there; the entries themselves remain as a record.

The recompute itself moves out of FinishAsync into RecomputeLeaderboardsAsync with its rules intact: no service means no work, the first failure ends the loop quietly, and cancellation still reaches the caller. In every method it runs last, after the saves and deletions, so the leaderboard sees the final state and a failed ranking cannot block the operation. In the reset that means after the tables are gone, since eliminations or draws probably feed into some rankings.

Tests should pin the 500 and 330 example for deletion and for unregistering, ending at 200 and 220, and check that other players' totals stay put when one entry is removed. A second group should count leaderboard calls: one per period when a finished tournament is reset, deleted or loses an entry, and none when the tournament was never finished. I would also cover deleting an unknown id, which must still reach the repository without throwing, a leaderboard that throws during a deletion, and finish, reset, finish again ending at the same totals as a single finish.

@@ -4,7 +4,9 @@
  * Created state. Each change loads the tournament from the repository, changes it in memory and
  * saves it with one UpdateAsync call. On finish, results from TournamentResultsCalculator are
  * added to each player's running totals as deltas. Those deltas are remembered on the entry, so
- * ResetGameStateAsync can take them back out. Webhook, history and leaderboard work is optional,
+ * whatever undoes a finished result (reset, cancellation, deletion, removal of an entry) takes
+ * them back out and has the leaderboards recomputed. A deletion saves the returned totals before
+ * it removes the tournament. Webhook, history and leaderboard work is optional,
  * and its failures are swallowed so they never block the change of state.
  */
 using GarriRo.Application.Interfaces;
@@ -272,17 +274,7 @@
         await RecordAsync(tournament, HandHistoryEventTypes.TournamentFinished, cancellationToken);
         // Every period's leaderboard takes the finished tournament in; a failed recompute keeps
         // the previous ranking and does not fail the finish.
-        if (_leaderboard is not null)
-        {
-            try
-            {
-                // Every value of LeaderboardPeriod is recomputed in turn. One failure stops the
-                // remaining periods, but cancellation is still passed on to the caller.
-                foreach (var period in Enum.GetValues<LeaderboardPeriod>())
-                    await _leaderboard.RecomputeAsync(period, cancellationToken);
-            }
-            catch (Exception ex) when (ex is not OperationCanceledException) { }
-        }
+        await RecomputeLeaderboardsAsync(cancellationToken);
         return tournament;
     }
 
@@ -335,12 +327,7 @@
             // Only the difference from the last credited amount is added. Example: Won 300 with
             // WinningsCredited 0 adds 300. A second finish with Won 300 adds 0. A recomputed Won
             // of 350 adds 50.
-            player.TotalWinnings += pr.Won - tp.WinningsCredited;
-            player.TotalBuyInsPaid += pr.Paid - tp.BuyInsCredited;
-            // The credited markers must be updated together with the totals, or the next finish
-            // would add the same amount again.
-            tp.WinningsCredited = pr.Won;
-            tp.BuyInsCredited = pr.Paid;
+            SetCredited(player, tp, pr.Won, pr.Paid);
 
             // In Points mode the finish position is left to the points award step.
             if (tournament.RewardType == RewardType.Money)
@@ -348,6 +335,69 @@
                 tp.FinishPosition = pr.Place;
             }
         }
+    }
+
+    /// <summary>
+    /// Moves what an entry has credited to its player to the given amounts. The totals change by
+    /// the difference from the markers, and the markers are set in the same step, or the next
+    /// finish would add the same amount again. Without a player record only the markers move.
+    /// </summary>
+    private static void SetCredited(
+        Player? player, TournamentPlayer entry, decimal winnings, decimal buyIns)
+    {
+        if (player is not null)
+        {
+            player.TotalWinnings += winnings - entry.WinningsCredited;
+            player.TotalBuyInsPaid += buyIns - entry.BuyInsCredited;
+        }
+
+        entry.WinningsCredited = winnings;
+        entry.BuyInsCredited = buyIns;
+    }
+
+    /// <summary>
+    /// Takes whatever the given entries have credited back out of their players' running totals.
+    /// The change is made in memory only; the caller saves it with the tournament. Returns whether
+    /// any entry had something to take back.
+    /// </summary>
+    private async Task<bool> TakeBackCreditsAsync(
+        IEnumerable<TournamentPlayer> entries, CancellationToken ct)
+    {
+        bool anyTakenBack = false;
+        foreach (TournamentPlayer entry in entries)
+        {
+            // Nothing was credited through this entry, so its player is not even loaded.
+            if (entry.WinningsCredited == 0m && entry.BuyInsCredited == 0m)
+            {
+                continue;
+            }
+
+            // The markers are cleared even when the player record is missing, so a later finish
+            // credits the full amounts again.
+            Player? player = await _players.GetByIdAsync(entry.PlayerId, ct);
+            SetCredited(player, entry, 0m, 0m);
+            anyTakenBack = true;
+        }
+
+        return anyTakenBack;
+    }
+
+    /// <summary>
+    /// Recomputes every leaderboard period after a finished result was added or undone. The
+    /// rankings are secondary: a failure keeps the previous ranking and does not fail the caller.
+    /// </summary>
+    private async Task RecomputeLeaderboardsAsync(CancellationToken ct)
+    {
+        // With no leaderboard configured, nothing happens.
+        if (_leaderboard is null) return;
+        try
+        {
+            // Every value of LeaderboardPeriod is recomputed in turn. One failure stops the
+            // remaining periods, but cancellation is still passed on to the caller.
+            foreach (var period in Enum.GetValues<LeaderboardPeriod>())
+                await _leaderboard.RecomputeAsync(period, ct);
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException) { }
     }
 
     public async Task<Tournament> CancelAsync(int id, CancellationToken cancellationToken = default)
@@ -359,17 +409,48 @@
             throw new InvalidOperationException(string.Join(Environment.NewLine, validation.Errors));
         }
 
+        // A cancelled tournament pays nobody: anything it has credited is returned, in the same
+        // save as the status.
+        bool wasFinished = tournament.Status == TournamentStatus.Finished;
+        await TakeBackCreditsAsync(tournament.TournamentPlayers, cancellationToken);
+
         tournament.Status = TournamentStatus.Cancelled;
         tournament.UpdatedAt = DateTime.UtcNow;
         await _repository.UpdateAsync(tournament, cancellationToken);
+
+        if (wasFinished)
+        {
+            await RecomputeLeaderboardsAsync(cancellationToken);
+        }
         return tournament;
     }
 
     /// <summary>
-    /// Deletion goes straight to the repository, with no status check.
-    /// </summary>
-    public Task DeleteAsync(int id, CancellationToken cancellationToken = default)
-        => _repository.DeleteAsync(id, cancellationToken);
+    /// Deletion has no status check. Amounts the tournament has credited to its players are taken
+    /// back first, because the markers that remember them are deleted with the entries.
+    /// </summary>
+    public async Task DeleteAsync(int id, CancellationToken cancellationToken = default)
+    {
+        // A missing tournament is not an error here; the repository still gets the call.
+        var tournament = await _repository.GetByIdAsync(id, cancellationToken);
+        bool wasFinished = tournament?.Status == TournamentStatus.Finished;
+
+        // The totals are saved before the deletion. If the deletion then fails, the markers are
+        // already zero, so trying again takes nothing back twice.
+        if (tournament is not null
+            && await TakeBackCreditsAsync(tournament.TournamentPlayers, cancellationToken))
+        {
+            tournament.UpdatedAt = DateTime.UtcNow;
+            await _repository.UpdateAsync(tournament, cancellationToken);
+        }
+
+        await _repository.DeleteAsync(id, cancellationToken);
+
+        if (wasFinished)
+        {
+            await RecomputeLeaderboardsAsync(cancellationToken);
+        }
+    }
 
     public async Task ResetGameStateAsync(int id, CancellationToken cancellationToken = default)
     {
@@ -383,24 +464,14 @@
             tp.PointsEarned = 0;
             // Each head's bounty goes back to the tournament's configured starting value.
             tp.CurrentBounty = TournamentFinances.InitialHeadBountyOf(tournament);
-
-            // Desfaz o balanço creditado pelo último Finish para evitar duplicidade
-            // caso o torneio seja finalizado novamente (FinishAsync é idempotente por delta).
-            if (tp.WinningsCredited != 0m || tp.BuyInsCredited != 0m)
-            {
-                Player? player = await _players.GetByIdAsync(tp.PlayerId, cancellationToken);
-                if (player is not null)
-                {
-                    player.TotalWinnings -= tp.WinningsCredited;
-                    player.TotalBuyInsPaid -= tp.BuyInsCredited;
-                }
-
-                // The markers are cleared even when the player record is missing, so a later
-                // finish credits the full amounts again.
-                tp.WinningsCredited = 0m;
-                tp.BuyInsCredited = 0m;
-            }
-        }
+        }
+
+        // Desfaz o balanço creditado pelo último Finish para evitar duplicidade
+        // caso o torneio seja finalizado novamente (FinishAsync é idempotente por delta).
+        await TakeBackCreditsAsync(tournament.TournamentPlayers, cancellationToken);
+
+        // Read before the status goes back to Created; it decides on the recompute at the end.
+        bool wasFinished = tournament.Status == TournamentStatus.Finished;
 
         // The reset entries and the Created status are saved before the related data is deleted.
         tournament.Status = TournamentStatus.Created;
@@ -423,6 +494,12 @@
         {
             // Tables are deleted one by one by id.
             await _tableRepo.DeleteAsync(t.Id, cancellationToken);
+        }
+
+        // Last of all, so the rankings are rebuilt from the state the reset leaves behind.
+        if (wasFinished)
+        {
+            await RecomputeLeaderboardsAsync(cancellationToken);
         }
     }
 
@@ -570,9 +647,19 @@
             return;
         }
 
+        // The credited markers leave with the entry, so the player's totals are put right first.
+        // Only this player's credits are returned; the other entries keep theirs.
+        await TakeBackCreditsAsync(new[] { entry }, ct);
+
         tournament.TournamentPlayers.Remove(entry);
         tournament.UpdatedAt = DateTime.UtcNow;
         await _repository.UpdateAsync(tournament, ct);
+
+        // Before the finish the entry is in no ranking, so there is nothing to recompute.
+        if (tournament.Status == TournamentStatus.Finished)
+        {
+            await RecomputeLeaderboardsAsync(ct);
+        }
     }
 
     public async Task MarkBuyInPaidAsync(int tournamentId, int playerId, CancellationToken ct = default)
